A site carries a sort order and a flag saying whether one was ever assigned, but sites have no ordering of their own. Any code that lists them has to write its own comparison, and one that reads only the number mixes sites with no order among those explicitly set to 0.

Sites should work with the framework's default sorting, typed or untyped: grouped by portal ID, then by sort order, with unordered sites last in their portal and ties settled by site ID. A null sorts first, and comparing with a different type is an argument error. Stored data must not change.

The class holds a sort order in two parts: the integer _siteSortOrder, which starts at 0, and the boolean _siteSortOrderNotNull, which starts at false. Assigning the order raises the flag, so an explicit 0 can be told from no value at all. The header comment presents that distinction as the purpose of the flag. What the class does not offer is any way to put two sites in order: its declaration implements only ICloneable.

That gap matters because the right comparison is not the obvious one. Take two sites in portal 3: site 8 with an assigned order of 0, and site 5 with none. Both hold 0 in _siteSortOrder, so code that compares only the number sees a tie, and the site somebody deliberately put first can land after one nobody placed. If site 9 in the same portal has order 10, the unplaced site 5 also jumps ahead of it. Handing these objects to the default Array.Sort does not help either, since the framework finds no comparison on the type and throws InvalidOperationException.

I want the rule to live next to the flag it depends on, so I make the entity comparable. The keys are portal ID, whether a sort order is present, the sort order itself, and finally site ID. Portal comes first because a site belongs to a portal and a sort order probably only means something among sites of the same one; a list that covers a single portal is unaffected by that key. Site ID comes last so that two sites with the same order do not depend on the sort algorithm, which is not stable in the framework's Array.Sort.

Where to put sites without an order is a choice. I send them to the end of their portal. An assigned order is a statement of intent, and the sites that carry one should not be pushed down by sites that carry none. It also holds for negative orders and for int.MaxValue, which substituting a large sentinel number for the missing value would not: a site really set to int.MaxValue would then tie with an unset one.

With the new comparison, site 8 against site 5 from the example gives -1, because the flags differ and site 8 has an order; the reverse gives 1. Sorting sites 5, 9 and 8 then yields 8, 9, 5. If sites 5 and 6 both lack an order in portal 3, the flags agree, the number is skipped, and the site IDs decide, so 5 precedes 6.

One case needs particular care. The flag can be set to false directly after an order has been assigned, and the setter comment says that is the only thing that lowers it. The number stays behind when that happens. A site given order 10 and then cleared still has 10 in the field, and it must sort after a sibling with order 20. Checking the flag first gives 1 there, and two cleared sites never have their leftovers compared. I extend the setter comment to say so, since someone reading the setter could otherwise assume that clearing the flag resets the value.

I implement both the generic interface and the untyped one. The generic one serves typed lists and arrays; the untyped one keeps older collections such as ArrayList working. The untyped method is an explicit interface implementation, so ordinary callers see only the typed overload and a wrong type is caught at compile time. When a foreign object does arrive through the interface, it throws ArgumentException, which is what the interface contract asks for. A null argument returns 1 in both, so nulls sort ahead of real sites, again following the framework's convention.

A separate comparer class would be the other natural shape, and it would leave room for several orderings. I see only one ordering that this data describes, though, and a comparer has to be found and passed at every sort. The type is also marked Serializable, so I add no fields: the comparison works entirely from state the entity already has, and the serialized form is the same as before.

The ordering is not an equality. Two instances with the same portal, the same order state and the same site ID compare as 0 even if their names differ, and sites not yet given an ID could easily do so. That is harmless for sorting, but a sorted set would treat them as duplicates, so the method's summary says that names and other details are ignored. I leave equality as it is.

Tests should pin the explicit 0 against no order in both directions, a cleared order of 10 against an assigned 20, and two unset sites falling back to site ID. They should also cover different portals overriding the sort order, null in both overloads, and the ArgumentException for another type. One test through the default sort of a typed array and one through an ArrayList would confirm that both interfaces are really picked up.

@@ -2,14 +2,15 @@
  * Describes a site within a portal: its ID, the owning portal's ID, a name, a title, a
  * configuration string, a default flag, a theme ID, a sort order and a lock flag. Only
  * SiteSortOrder has a NotNull flag. The flag is raised whenever the sort order is assigned, so a
- * caller can tell an explicit 0 from no value.
+ * caller can tell an explicit 0 from no value. Sites compare by portal, then sort order, then
+ * site ID; a site with no sort order comes last in its portal.
  */
 using System;
 
 namespace MelvoZa.Data.DataEntities
 {
 	[Serializable]
-	public class Ptl2SiteDataEntity: ICloneable
+	public class Ptl2SiteDataEntity: ICloneable, IComparable, IComparable<Ptl2SiteDataEntity>
 	{
 
 		protected int _siteId = 0;
@@ -30,6 +31,9 @@
 
 		protected int _themeId = 0;
 
+		/// <summary>
+		/// While this is false the site has no sort order, whatever _siteSortOrder holds.
+		/// </summary>
 		protected bool _siteSortOrderNotNull = false;
 
 		protected int _siteSortOrder = 0;
@@ -140,7 +144,8 @@
 			set
 			{
 				// The flag is set before the value and stays true until SiteSortOrderNotNull is
-				// set to false directly.
+				// set to false directly. Clearing the flag leaves the value in place, so CompareTo
+				// checks the flag first.
 				_siteSortOrderNotNull = true;
 				_siteSortOrder = value;
 			}
@@ -163,6 +168,56 @@
 		public object Clone()
 		{
 			return this.MemberwiseClone();
+		}
+
+		#endregion
+
+		#region IComparable Members
+
+		/// <summary>
+		/// Orders sites by portal, then by sort order, then by site ID. Within a portal, a site
+		/// without a sort order comes after every site that has one. Names and other details are
+		/// ignored, so a result of 0 does not mean that two sites are equal.
+		/// </summary>
+		public int CompareTo(Ptl2SiteDataEntity other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+
+			int result = _portalId.CompareTo(other._portalId);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			if (_siteSortOrderNotNull != other._siteSortOrderNotNull)
+			{
+				return _siteSortOrderNotNull ? -1 : 1;
+			}
+
+			if (_siteSortOrderNotNull)
+			{
+				result = _siteSortOrder.CompareTo(other._siteSortOrder);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			return _siteId.CompareTo(other._siteId);
+		}
+
+		int IComparable.CompareTo(object obj)
+		{
+			Ptl2SiteDataEntity other = obj as Ptl2SiteDataEntity;
+			if (obj != null && other == null)
+			{
+				throw new ArgumentException("Object is not a Ptl2SiteDataEntity.", "obj");
+			}
+
+			return CompareTo(other);
 		}
 
 		#endregion
